When several creature types in a zone eat the same plant, tree or prey, each is judged as if the whole source were its own, and each then eats from it at full rate. Food looks more plentiful than it is, sources shrink faster than the per-update maximum, and the outcome depends on the random order of creatures. Competing types should split a source by population, so their recorded food percentage reflects the competition. All eaters together should stay within the maximum, and order should not matter. Kills should count before food is judged. A type without competitors keeps its present food ratio.

The zone update draws creature types at random and finishes each one completely before drawing the next. For each type it settles kills, works out the food ratio, takes the food, and then changes the population for food and terrain. Everything one type does is therefore already in the zone when the next type is looked at.

The food ratio comes from GetCreaturePopulationSupportedByFood, which adds up what every source of that one creature type can support. Nothing in that sum knows about other types eating from the same source. Two predators of the same prey are each credited with all of it, so the zone appears to hold twice the food it really has.

The taking side has the same blind spot. UpdateFoodAndGetPercentAvailable works out a used percentage and hands it to ReduceCreatureFoodByAPercent for that type's sources straight away. MaxFoodPercentUsedPerUpdate is 0.05 and its name reads as a limit per update, but in practice it is a limit per eater. Three hungry types on one plant take close to three times that.

Numbers make it concrete. Take a prey population of 100 and two predator types of 500 each, leaving the prey's own turn aside. The prey supports 0.05 * 100 / 0.01, which is 500. The first predator drawn sees a ratio of 500 / 500 = 1 and takes 5%, leaving 95 prey. The second sees 475 / 500 = 0.95 and takes another 5%, leaving about 90. Neither ratio says that 1000 mouths depend on food for 500, and the draw alone decides which type gets the better one.

What I want is one record per distinct food source for the length of a zone update: what the source supports, how many creatures eat from it, and how much has been claimed so far. FoodPool is that record. GetFoodPools fills the list by walking the food sources of every type in the zone and merging entries with the same entity type and key.

With that in place a type's share is its population over all eaters of the source. In the example each predator gets 500 * 500 / 1000 = 250 supported creatures, so both see 250 / 500 = 0.5. Each claims 0.05 * 0.5 = 0.025, the claims add up to 0.05, and the prey loses 5% once. Populations of 900 and 100 would get 450 and 50, again 0.5 for both, which is what I expect from a split by head count.

A simpler option is to keep the immediate reduction and only scale it by the share. That fixes the double counting, but the support figure would still be read from a source that earlier types have already eaten from, so the draw would still matter. Measuring all sources up front and taking the food once after the loop removes both problems together, and since the shares of a source add up to one, the claims cannot exceed the cap beyond rounding.

Once nothing inside the loop changes what another type reads, the random draw serves no purpose in this method, so a plain foreach over the copied list replaces it. I leave the generator member itself alone, because other code may be setting it.

Kills need their own pass ahead of the food pass. Eaters have to be counted from the same populations that are later used for the shares; if one type lost creatures between the count and its own turn, the shares would no longer add up. Settling every kill first and then building the pools keeps the two in step, and it also means that prey killed since the last round does not count as available food.

The minimum population of one also has to agree in both places. The present code treats an empty group as one creature when dividing, and I keep that both when counting eaters and when working out the share. An extinct type therefore weighs as a single mouth, and Eaters is never zero for a pool that a type eats from, so the divisions are safe. A share that rounds down to nothing still falls into the existing minimum of one supported creature.

A type with no rival must not notice the new arithmetic for a given amount of food. Its population equals Eaters, so the share in long arithmetic returns Supported unchanged, and the used percentage is multiplied by exactly 1. A predator population of 250 alone on 100 prey still gets a ratio of 500 / 250 = 2 and still claims 0.025. Only the timing differs, as the prey is now reduced after all types have had their turn. A type that eats several sources counts with its full population in each of them, and one that lists the same source twice no longer has it counted double during the update.

GetCreaturePopulationSupportedByFood and ReduceCreatureFoodByAPercent are public, so I keep their signatures and results. The first answers what the sources support for a type eating alone, and its summary should say so. Both hand a list with one pool per source to the code that measures or reduces, so the rules for plants, trees and prey stay in one place each. As far as I know the rest of the program only registers this service and fetches its instance, but I see no reason to break a direct call.

UpdateFoodAndGetPercentAvailable does gain a parameter, since it needs the pools of the whole zone. It is protected, so that matters only to a subclass, and I know of none. FoodPool has to be protected as well, because it appears in protected signatures. The pools are found by a linear search, which is fine for the handful of food sources a zone probably has.

A test should pin down the two-predator case: both FoodPercent values are 0.5, and the shared source is reduced by 5% once rather than twice. A plant source is the cleanest subject for that second check, because prey also has a population turn of its own. Beyond that I would check that swapping the order of the creature types in the zone gives identical results, that a lone eater keeps its ratio of 2 in the example above, and that kills on one competitor raise the share of the other within the same update.

@@ -13,6 +13,10 @@
         public const float TreeFoodUsedPerCreature = 0.0001f;
         public const float CreatureFoodUsedPerCreature = 0.01f;
 
+        /// <summary>
+        ///     Max percentage of a food source that can be eaten per update,
+        ///     by all of the creatures in the zone together
+        /// </summary>
         public const float MaxFoodPercentUsedPerUpdate = 0.05f;
 
         public const float MaxFoodAvailablePercent = 2.00f;
@@ -30,6 +34,24 @@
         ///     em-for-em
         /// </summary>
         public const float MaxKillPercent = 0.04f;
+
+        /// <summary>
+        ///     A food source in a zone, shared by the creature types that eat from it
+        ///     during a single update
+        /// </summary>
+        protected class FoodPool
+        {
+            public CreatureFood Food;
+
+            // creatures the whole source supports, before anything is eaten
+            public int Supported;
+
+            // creatures in the zone that eat from this source
+            public long Eaters;
+
+            // part of the source that gets eaten in this update
+            public float UsedPercent;
+        }
 
 		protected override void UpdateZone(WorldSimGameState gs, World world, Zone zone, ZoneList zones)
         {
@@ -60,20 +82,23 @@
                 return;
             }
 
-            // make a copy of zone creatures into a list because we will randomly select
-            // creature types to work with...
+            // make a copy of zone creatures into a list to work with...
             List<ZoneCreatureType> zoneCreatures = new List<ZoneCreatureType>(zone.CreatureTypes);
+
+            // update to reflect number of creatures killed, before the food is
+            // looked at, so that only living creatures compete for it...
+            foreach (ZoneCreatureType zc in zoneCreatures)
+            {
+                UpdateKilledCreatures(data, zone, data.Get<CreatureType>(zc.CreatureTypeId), zc);
+            }
+
+            List<FoodPool> foodPools = GetFoodPools(data, zone, zoneCreatures);
                 
-            while (zoneCreatures.Count > 0)
+            foreach (ZoneCreatureType zctype in zoneCreatures)
             {
                 // every time through this loop is the simulation for
-                // a creature in the given zone...
-
-                // randomly select a zone creature to work with
-                int ztype = rand.Next() % zoneCreatures.Count;
-
-                ZoneCreatureType zctype = zoneCreatures[ztype];
-                zoneCreatures.RemoveAt(ztype);
+                // a creature in the given zone... the order doesn't matter
+                // because the food is only taken after the loop
 
                 // load up the creature type
                 CreatureType ctype = data.Get<CreatureType>(zctype.CreatureTypeId);
@@ -83,14 +108,11 @@
                     // something is wrong, creature type must exist...
                     continue;
                 }
-
-                // update to reflect number of creatures killed...
-                int numKilled = UpdateKilledCreatures(data, zone, ctype, zctype);
 
                 // first update the creatures based on food...
                 // get percentage of food/good living conditions to change the population
                 // of the creatures...
-                float foodPercentAvail = UpdateFoodAndGetPercentAvailable(data, zone, ctype, zctype);
+                float foodPercentAvail = UpdateFoodAndGetPercentAvailable(data, zone, ctype, zctype, foodPools);
 
                 // update the creature population based on great conditions
                 ModifyPopulationBasedOnFood(data, zone, ctype, zctype, foodPercentAvail);
@@ -100,7 +122,51 @@
                 int popTypeChange = ModifyPopulationBasedOnTerrain(data, zone, ctype, zctype);
                 
             }
+
+            // every creature type has claimed its share, so take the food now...
+            ReduceFoodPools(zone, foodPools);
 		}
+
+        /// <summary>
+        ///     Finds every food source eaten in the zone, what it supports and how many
+        ///     creatures eat from it
+        /// </summary>
+        protected List<FoodPool> GetFoodPools(RpgGameData data, Zone zone, List<ZoneCreatureType> zoneCreatures)
+        {
+            List<FoodPool> foodPools = new List<FoodPool>();
+
+            foreach (ZoneCreatureType zc in zoneCreatures)
+            {
+                CreatureType ctype = data.Get<CreatureType>(zc.CreatureTypeId);
+                if (ctype == null || ctype.FoodSources == null) continue;
+
+                foreach (CreatureFood cf in ctype.FoodSources)
+                {
+                    FoodPool pool = FindFoodPool(foodPools, cf);
+                    if (pool == null)
+                    {
+                        pool = new FoodPool { Food = cf };
+                        foodPools.Add(pool);
+                    }
+
+                    // default to population of 1, same as when the food is shared
+                    pool.Eaters += Math.Max(1, zc.CurrentPop);
+                }
+            }
+
+            MeasureFoodPools(zone, foodPools);
+
+            return foodPools;
+        }
+
+        /// <summary>
+        ///     Finds the pool of the given food source, or null if there is none
+        /// </summary>
+        protected FoodPool FindFoodPool(List<FoodPool> foodPools, CreatureFood cf)
+        {
+            return foodPools.Find(pool => pool.Food.FoodEntityTypeId == cf.FoodEntityTypeId &&
+                pool.Food.FoodEntityKey == cf.FoodEntityKey);
+        }
 
         /// <summary>
         ///     Makes the population increase or decrease for the given creature type depending on
@@ -219,30 +285,41 @@
         }
 
         /// <summary>
-        /// Determines how many food is leftover for the given zone creature and creature type
-        /// and modifies the population because of this...
-        /// </summary>
-        protected float UpdateFoodAndGetPercentAvailable(RpgGameData data, Zone zone, CreatureType ctype, ZoneCreatureType zc)
+        /// Determines how much food the given zone creature gets from the food sources it
+        /// shares with the other creatures, and claims what it eats from them...
+        /// </summary>
+        protected float UpdateFoodAndGetPercentAvailable(RpgGameData data, Zone zone, CreatureType ctype, ZoneCreatureType zc,
+            List<FoodPool> foodPools)
         {
             if (data == null || zone == null || ctype == null || zc == null) return 0;
 
-            // make sure we have food amounts for this
-            // determine if there's sufficient foods to update the creatures...
-            // number of creatures supported by food
-            int creaturesSupported = GetCreaturePopulationSupportedByFood(data, zone, ctype);
+            // number of creatures as they exist for that group
+            int currentPop = Math.Max(1, zc.CurrentPop);
+
+            // find the food sources this creature eats from
+            List<FoodPool> eatenPools = new List<FoodPool>();
+            if (ctype.FoodSources != null)
+            {
+                foreach (CreatureFood cf in ctype.FoodSources)
+                {
+                    eatenPools.Add(FindFoodPool(foodPools, cf));
+                }
+            }
+
+            // number of creatures supported by this creature's share of the food,
+            // which depends on how many of the eaters are of this type
+            int creaturesSupported = 0;
+            foreach (FoodPool pool in eatenPools)
+            {
+                creaturesSupported += (int)((long)pool.Supported * currentPop / pool.Eaters);
+            }
+
             if (creaturesSupported < 1)
             {
                 // number supported should be at least one, if the plants/food/whatever exists
                 creaturesSupported = 1;
             }
 
-            // number of creatures as they exist for that group
-            int currentPop = zc.CurrentPop;
-            if (currentPop < 1)
-            {
-                currentPop = 1;
-            }
-
             float foodPercent = 1f * creaturesSupported / currentPop;
             zc.FoodPercent = foodPercent;
 
@@ -256,7 +333,12 @@
                 foodUsedPercent = MaxFoodPercentUsedPerUpdate / foodPercent;
             }
 
-            ReduceCreatureFoodByAPercent(data, zone, ctype, foodUsedPercent);
+            // only eat from this creature's share, the food sources themselves are
+            // reduced once all of the creatures are done
+            foreach (FoodPool pool in eatenPools)
+            {
+                pool.UsedPercent += foodUsedPercent * ((float)currentPop / pool.Eaters);
+            }
 
             // return the current percentage of food available outside of the creature type...
             // so that percentage can modify the creature's populations up or down
@@ -265,16 +347,38 @@
 
         /// <summary>
         /// Returns the population of a creature group that can be supported by the food
-        /// of the given creature type and zone
+        /// of the given creature type and zone, if no other creatures eat from it
         /// </summary>
         public int GetCreaturePopulationSupportedByFood(RpgGameData data, Zone zone, CreatureType ctype)
         {
             if (data == null || zone == null || ctype == null || ctype.FoodSources == null) return 0;
 
-            int foodPercentLowestDenominator = 0;
-
+            List<FoodPool> foodPools = new List<FoodPool>();
             foreach (CreatureFood cf in ctype.FoodSources)
             {
+                foodPools.Add(new FoodPool { Food = cf });
+            }
+
+            MeasureFoodPools(zone, foodPools);
+
+            int creaturesSupported = 0;
+            foreach (FoodPool pool in foodPools)
+            {
+                creaturesSupported += pool.Supported;
+            }
+
+            return creaturesSupported;
+        }
+
+        /// <summary>
+        /// Finds the population that each of the given food sources can support
+        /// </summary>
+        protected void MeasureFoodPools(Zone zone, List<FoodPool> foodPools)
+        {
+            foreach (FoodPool pool in foodPools)
+            {
+                CreatureFood cf = pool.Food;
+
                 if (cf.FoodEntityTypeId == 15)
                 {
                     // plant types cause the creatures to take on a percent
@@ -282,7 +386,7 @@
                     ZonePlantType ztype = zone.GetPlant(cf.FoodEntityKey);
                     if (ztype == null) continue;
 
-                    foodPercentLowestDenominator += (int)(MaxFoodPercentUsedPerUpdate * ztype.ChanceScale / PlantFoodUsedPerCreature);
+                    pool.Supported = (int)(MaxFoodPercentUsedPerUpdate * ztype.ChanceScale / PlantFoodUsedPerCreature);
                 }
                 else if (cf.FoodEntityTypeId == 16)
                 {
@@ -291,7 +395,7 @@
                     ZoneTreeType ztype = zone.GetTree(cf.FoodEntityKey);
                     if (ztype == null) continue;
 
-                    foodPercentLowestDenominator += (int)(MaxFoodPercentUsedPerUpdate * ztype.ChanceScale / TreeFoodUsedPerCreature);
+                    pool.Supported = (int)(MaxFoodPercentUsedPerUpdate * ztype.ChanceScale / TreeFoodUsedPerCreature);
                 }
                 else if (cf.FoodEntityTypeId == 14)
                 {
@@ -300,12 +404,9 @@
                     ZoneCreatureType ztype = zone.GetCreature(cf.FoodEntityKey);
                     if (ztype == null) continue;
 
-                    foodPercentLowestDenominator += (int)(MaxFoodPercentUsedPerUpdate * ztype.CurrentPop / CreatureFoodUsedPerCreature);
-                }
-            }
-
-            // return with whatever we found...
-            return foodPercentLowestDenominator;
+                    pool.Supported = (int)(MaxFoodPercentUsedPerUpdate * ztype.CurrentPop / CreatureFoodUsedPerCreature);
+                }
+            }
         }
 
         /// <summary>
@@ -316,9 +417,26 @@
         {
             if (data == null || zone == null || ctype == null || ctype.FoodSources == null || foodPercentUsed <= 0) return;
 
-            // all creatures use food at exact same rate
-            foreach(CreatureFood cf in ctype.FoodSources)
-            {
+            // all food sources of the creature are used at exact same rate
+            List<FoodPool> foodPools = new List<FoodPool>();
+            foreach (CreatureFood food in ctype.FoodSources)
+            {
+                foodPools.Add(new FoodPool { Food = food, UsedPercent = foodPercentUsed });
+            }
+
+            ReduceFoodPools(zone, foodPools);
+        }
+
+        /// <summary>
+        /// Decrease each of the given food sources by the percent that is eaten from it
+        /// </summary>
+        protected void ReduceFoodPools(Zone zone, List<FoodPool> foodPools)
+        {
+            foreach (FoodPool pool in foodPools)
+            {
+                CreatureFood cf = pool.Food;
+                float foodPercentUsed = pool.UsedPercent;
+
                 if (cf.FoodEntityTypeId == 15)
                 {
                     ZonePlantType ztype = zone.GetPlant(cf.FoodEntityKey);
